Changing a character's mood while it is on screen is always a hard cut: the old pose vanishes and the new one pops in on the same frame. That looks abrupt beside the fades used when a character enters or leaves. Callers should be able to give SwitchMood an optional duration in seconds, so that the old mood fades out while the new one fades in. Calls that pass only a mood must keep the instant swap. If another transition interrupts the fade, the old mood must not linger on screen and neither mood may stay half transparent.

SwitchMood takes only a mood name. Once loading is done it deactivates the object for currentMood, moves currentMood to the new name, activates that object and puts it at x 0. Nothing there touches alpha or time, so the swap is instantaneous and a caller has no way to soften it. Entering and leaving already run through a DOTween sequence with a fade joined to the slide, so the mood change is the odd one out.

The obstacle is CreateCharacterFadeTween. It looks its skeleton up through characters[currentMood], which means it can only ever fade one character, the current one. A cross-fade needs two tweens on two skeletons at the same time. I therefore want the helper to take the character it should fade. FadeIn and FadeOut already hold that object in their local character variable, so they pass it along and keep fading 0 to 1 and 1 to 0 exactly as they do now.

One alternative is to chain the existing transitions, out and then in. That is sequential, leaves a moment with nobody on screen, and brings a horizontal slide that makes no sense for a character who is only changing expression. Another is to flip currentMood back and forth around the helper calls, which works but hides the dependency even deeper. An optional duration on SwitchMood, defaulting to 0, is smaller and leaves the meaning of today's calls alone. The landmark bark code passes only a mood, so it still compiles and still gets the cut.

Take a character standing in "idle" at alpha 1. Under the present lines SwitchMood("happy") hides "idle" and shows "happy" at x 0 at once, and with duration 0 the new lines do the same in the same order. With SwitchMood("happy", 0.3f), "idle" stays active and runs from 1 to 0 over 0.3 seconds while "happy" runs from 0 to 1 at x 0. When the sequence ends, "idle" is deactivated. A negative duration falls into the instant path too.

Interruption is the part that needs care. DisposeTransitionSequence calls Kill on the sequence without completing it, so hiding the old mood in OnComplete, as the fade-out does, would leave it active and half transparent whenever another transition cuts in. I use OnKill instead, which DOTween runs both on an early kill and when a finished sequence is auto-killed. That relies on auto-kill being on, which is the library default and probably what this project uses.

The same callback puts both skeletons back to alpha 1. Without that, the old mood would be hidden at alpha 0, and a later instant switch back to it would activate an invisible character, because the instant path never sets alpha. The new mood, if caught midway, would likewise stay translucent. The old object may already be destroyed when the kill happens, for example if its container has been cleared, so I check it before deactivating it. The old mood starts from whatever alpha it has rather than from 1, so switching during an unfinished entrance does not make it flash to full opacity.

Two behaviours stay as they are. Asking for the mood that is already current still does nothing, so repeating a call during its own cross-fade lets the fade finish. A mood that never loaded still throws from the indexer. On the timed path the old mood is then still showing, since it has not been hidden yet, which seems better than an empty container.

Tests should pin down the instant swap with only a mood passed, both objects active during a timed switch, and afterwards only the new one active with both alphas at 1. The most valuable case switches from "idle" to "happy" with a duration and then back to "idle" without one before the fade ends: "idle" must be active at alpha 1 and "happy" inactive.

@@ -174,7 +174,7 @@
                 transitionSequence = DOTween.Sequence();
                 character.transform.localPosition = new Vector3(startX, character.transform.localPosition.y, character.transform.localPosition.z);
                 transitionSequence.Append (character.transform.DOLocalMoveX (0, duration));
-                transitionSequence.Join (CreateCharacterFadeTween(0, 1, duration));
+                transitionSequence.Join (CreateCharacterFadeTween(character, 0, 1, duration));
                 transitionSequence.Play();
             }
         }
@@ -195,7 +195,7 @@
                 transitionSequence = DOTween.Sequence();
                 character.transform.localPosition = new Vector3(0, character.transform.localPosition.y, character.transform.localPosition.z);
                 transitionSequence.Append (character.transform.DOLocalMoveX (endX, duration));
-                transitionSequence.Join (CreateCharacterFadeTween(1, 0, duration));
+                transitionSequence.Join (CreateCharacterFadeTween(character, 1, 0, duration));
                 transitionSequence.OnComplete(() => 
                 {
                     character.SetActive(false);
@@ -250,12 +250,35 @@
             }
         }
 
-        private Tween CreateCharacterFadeTween(float startAlpha, float endAlpha, float duration) 
-        {
-            // Always fades the current mood's skeleton, so currentMood must be set first. The
-            // alpha is set to the start value at once, so the tween never starts from a leftover
-            // alpha.
-            var skeleton = characters[currentMood].GetComponent<SkeletonAnimation>().skeleton;
+        private void CrossFade(GameObject outgoing, GameObject incoming, float duration)
+        {
+            var outgoingSkeleton = outgoing.GetComponent<SkeletonAnimation>().skeleton;
+            var incomingSkeleton = incoming.GetComponent<SkeletonAnimation>().skeleton;
+
+            // The outgoing mood fades from the alpha it has now, which may be partial if its own
+            // entrance was interrupted.
+            transitionSequence = DOTween.Sequence();
+            transitionSequence.Append (CreateCharacterFadeTween(outgoing, outgoingSkeleton.a, 0, duration));
+            transitionSequence.Join (CreateCharacterFadeTween(incoming, 0, 1, duration));
+            // OnKill runs after completion and also when another transition interrupts this one,
+            // so the outgoing mood never lingers and no partial alpha is left behind.
+            transitionSequence.OnKill(() => 
+            {
+                outgoingSkeleton.a = 1;
+                incomingSkeleton.a = 1;
+                if (outgoing != null)
+                {
+                    outgoing.SetActive(false);
+                }
+            });
+            transitionSequence.Play();
+        }
+
+        private Tween CreateCharacterFadeTween(GameObject character, float startAlpha, float endAlpha, float duration) 
+        {
+            // The alpha is set to the start value at once, so the tween never starts from a
+            // leftover alpha.
+            var skeleton = character.GetComponent<SkeletonAnimation>().skeleton;
             skeleton.a = startAlpha;
             return DOTween.To(() => skeleton.a, value => skeleton.a = value, endAlpha, duration);                
         }
@@ -268,7 +291,10 @@
             transitionSequence?.Kill();
         }
 
-        public void SwitchMood(string newMood)
+        /// <summary>
+        /// Swaps the moods at once by default; a positive duration (in seconds) cross-fades them.
+        /// </summary>
+        public void SwitchMood(string newMood, float duration = 0f)
         {
             // This is compared before loading completes, so asking for the mood already current
             // does nothing.
@@ -278,14 +304,23 @@
             
             DisposeTransitionSequence();
             transitionFuture = loadingFuture.Await().ContinueWith(() => {
-                // Hides the old mood and shows the new one at x 0 with no tween. Both moods must
-                // have loaded, or the indexer throws.
-                characters[currentMood].gameObject.SetActive(false);
+                // Shows the new mood at x 0. The old one is hidden here, or by CrossFade when there
+                // is a duration. Both moods must have loaded, or the indexer throws.
+                GameObject outgoing = characters[currentMood];
+                if (duration <= 0)
+                {
+                    outgoing.SetActive(false);
+                }
                 currentMood = newMood;
 
                 GameObject character = characters[currentMood];
                 character.gameObject.SetActive(true);
                 character.gameObject.transform.localPosition = new Vector3(0, character.transform.localPosition.y, character.transform.localPosition.z);
+
+                if (duration > 0)
+                {
+                    CrossFade(outgoing, character, duration);
+                }
             }).Start();
         }
     }
